Remote clients that depend on the published values and byte arrays can only poll: nothing tells them that a key has been published again, so they keep fetching whole arrays to discover nothing is new. Let a client wait, for a bounded time, until a particular value, a particular array or anything in the store changes, and let it ask which keys changed since it last looked. Publishing identical content again must not count as a change. Stopping the publisher should end outstanding waits. The existing publish and read calls must keep their present results.

The shared store is two private dictionaries, `public_arrays` and `public_keys`, and publishing is a plain upsert. `MakeValuePublic` adds the key or overwrites it, logs "Added" or "Updated" and returns true; `MakeArrayPublic` does the same and returns SUCCESS. Nothing in either dictionary records that a key was overwritten or when. The debug log is the only trace, and a remote client doesn't get that from the call.

So a client that wants to react to a new value has to ask again and again and compare what comes back. For a short string that is merely chatty. For a byte array every question carries the whole array across the channel, usually to learn that nothing happened. Polling less often cuts the traffic but makes the client react later, so there is no good interval to choose.

What is missing is a small number that moves when a key changes. I give each published key a revision, taken from one counter shared by both stores, and let a client say "this is the revision I know, return when it is different". The answer is the current revision as a long, and the existing read calls still deliver the content. I prefer that to returning value and revision together, because it needs no new serializable type on the wire.

The alternative of calling clients back through events or delegates is unattractive here. The server would need to reach back into client processes, hold references to them and cope with those that vanish. A blocking call with a time limit keeps every connection going in the direction it already goes, and a client that disappears costs at most the remainder of its wait.

The waiting can rest on the lock that is already there. Both publish methods run inside `lock (this)`, so `Monitor.Wait` and `Monitor.PulseAll` on the same object fit without a second synchronisation object. `Wait` releases the instance lock while it sleeps, which is essential: otherwise a waiting client would block the very publish it waits for, as well as `Stop`. It does release every nested level, so a derived class must not wait while it holds the lock to protect something half done; I put that in the comment on the helper.

Take a key "rate" and suppose, for easy numbers, that the counter stands at 1000. Publishing "5" stores it and today leaves nothing else behind; with the revision it becomes 1001. Publishing "5" again today logs "Updated" and looks to a poller like any other read. Now the value is still stored and logged the same way, but the revision stays 1001 and a client waiting with 1001 sleeps on. Publishing "6" makes it 1002, and that client gets 1002 back and reads the value.

Deciding what counts as a change matters more for arrays. An array arriving through remoting is a fresh copy, so comparing references would call every publish a change, and a periodic publisher would make all waiters download the same bytes again. I therefore compare contents, so {1, 2, 3} sent twice is one change and {1, 2, 4} after it is another. The comparison runs over the array once at most, and stops at the first difference or at unequal lengths.

One case goes the other way. Code inside the service process can refill an array it already published and publish the same instance again. By then the stored array and the incoming one are the same object, so comparing bytes would always say "equal" and the change would be lost. When both references are identical I treat it as a change; an unnecessary wake-up is harmless, a missed one is not.

The race between the wait returning and the client reading is benign. If the client gets 1002 and another publish makes it 1003 before the read, the client reads the newer value while still holding 1002. Its next wait returns immediately with 1003 and it reads the same content once more. Nothing can slip through, provided the client keeps the revision it received before reading.

The counter must not restart at zero with the process. A client holding 7 from an earlier run could otherwise meet a new 7 with different content and sleep through it. Starting from the UTC ticks puts new revisions above old ones unless the clock is moved far back. Zero is then free to mean "never published", which also lets a client tell a missing key from an empty string, something the text from `GetPublicValue` alone cannot do. The wait compares for inequality, so a client with a stale number for an unpublished key gets 0 at once rather than sleeping.

A client interested in many keys should not need one blocked call per key, because each wait occupies a server thread. So there is also a wait on the store as a whole, and a listing for each store of the keys whose revision lies above a given number, oldest change first. Starting from 0, the first store-wide wait returns immediately and listing after 0 names everything published. Later the client lists from its previous number; a key may show up twice if it changes between the two calls, but none is omitted.

The time limit needs care. Seconds from the caller are clamped to the range 0 to 60, so 300 waits at most 60 seconds and -5 returns straight away. A timeout of 0 doubles as a plain query for the current revision. Waking for a change to some other key must not restart the clock, so the loop recomputes the remaining time after each wake-up. The return can still run slightly over, since the lock has to be taken again first.

`Stop` takes the instance lock and withdraws the object. Sleeping waiters have released that lock, so they do not hold `Stop` up, but they would linger until their time ran out. On success `Stop` now raises a count and wakes everyone, and a wait ends when the count differs from the one it began with. I choose a count over a flag because an immediate `Start` on the same instance could reset a flag before a waiter saw it. If withdrawing fails, waits simply carry on. Whether the last answer still reaches a client after the channel is unregistered I would not promise.

Existing callers keep what they have: `PublisherServer` derives from this class and makes its own `Connect` calls, and none of that is involved. A test should pin down that a waiter returns on a different value and sleeps through an identical one, that an equal copy of an array is no change while the same refilled instance is, that an unknown key gives 0, that a timeout of 0 returns at once, that a value and an array under one key have separate revisions, and that a successful `Stop` releases a waiter well before its limit.

@@ -7,6 +7,8 @@
  * name and port, and the private Restart republishes using the stored values. Connect admits
  * clients by token up to connections_limit after Cleaner drops stale connection and record-lock
  * entries, and members touching the shared dictionaries or file streams lock on the instance.
+ * Every change in the shared store gets a revision number; clients can wait for a revision to move
+ * on, which releases the instance lock meanwhile, and can list the keys changed since a revision.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
         protected int connections_limit = 32;
         Dictionary<string, byte[]> public_arrays = new Dictionary<string, byte[]>(); // Byte array as public accessable object
         Dictionary<string, string> public_keys = new Dictionary<string, string>(); // Public accessable variables
+        /// <summary>
+        /// Revision of the latest change per key, kept apart for values and arrays because both
+        /// may be published under the same key. A key that was never published has no entry.
+        /// </summary>
+        Dictionary<string, long> value_revisions = new Dictionary<string, long>();
+        Dictionary<string, long> array_revisions = new Dictionary<string, long>();
+        /// <summary>
+        /// Revision of the latest change to any value or array. It starts at the clock's ticks
+        /// instead of 0, so a number that a client still holds from an earlier run of the service
+        /// lies below the revisions handed out now.
+        /// </summary>
+        long public_revision = System.DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// Raised by each successful Stop; a wait ends when this differs from the count it began
+        /// with.
+        /// </summary>
+        int public_stop_count = 0;
+        /// <summary>
+        /// Longest time in seconds that one call may wait, since each waiting call occupies a
+        /// server thread even when its client is gone.
+        /// </summary>
+        const int public_wait_limit = 60;
 
         public CommonStatus FileExist(string PathFilename)
         {
@@ -313,6 +337,9 @@
                 {
                     // Adding or overwriting gives upsert behaviour; a null key makes the
                     // dictionary throw, which is reported as false.
+                    // Publishing the same text again is stored and logged as usual, but does not
+                    // wake waiting clients.
+                    bool changed = !public_keys.ContainsKey(PublicKey) || public_keys[PublicKey] != PublishedValue;
                     if (!public_keys.ContainsKey(PublicKey))
                     {
                         public_keys.Add(PublicKey, PublishedValue);
@@ -323,6 +350,8 @@
                         public_keys[PublicKey] = PublishedValue;
                         Logger.Write(MsgLogLevel.debug, "Publish public key", "Updated: " + PublicKey + "/" + PublishedValue);
                     }
+                    if (changed)
+                        MarkPublicChange(value_revisions, PublicKey);
                     return true;
                 }
                 catch (Exception ex)
@@ -341,7 +370,8 @@
                 {
                     public_value = "";
                     // A missing key and a key published with an empty string both return "", so
-                    // callers cannot distinguish the two.
+                    // callers cannot distinguish the two by this result; WaitForPublicValue
+                    // returns revision 0 only for the missing key.
                     if (public_keys.ContainsKey(PublicKey)) public_value = public_keys[PublicKey];
                 }
                 catch (Exception ex)
@@ -350,6 +380,25 @@
                 }
                 return public_value;
             }
+        }
+        /// <summary>
+        /// Waits until the revision of a published value differs from KnownRevision and returns
+        /// the current revision, or returns KnownRevision when the time runs out. A key that was
+        /// never published has revision 0, and a timeout of 0 just asks for the current revision.
+        /// Clients keep the returned revision and then read the value with GetPublicValue; a
+        /// publish in between only makes their next wait return at once.
+        /// </summary>
+        public long WaitForPublicValue(string PublicKey, long KnownRevision, int TimeoutInSeconds)
+        {
+            return WaitForRevision(() => RevisionOf(value_revisions, PublicKey), KnownRevision, TimeoutInSeconds);
+        }
+        /// <summary>
+        /// Keys of the values changed after the given revision, oldest change first; 0 lists all
+        /// published values.
+        /// </summary>
+        public List<string> ListChangedValues(long AfterRevision)
+        {
+            return KeysChangedAfter(value_revisions, AfterRevision);
         }
         public CommonStatus MakeArrayPublic(string PublicKey, byte[] PublishedValue)
         {
@@ -359,6 +408,8 @@
                 {
                     // Same upsert rule as MakeValuePublic, but failures return EXCEPTION instead
                     // of false.
+                    // The contents are compared before the stored array is replaced below.
+                    bool changed = !public_arrays.ContainsKey(PublicKey) || !SameContent(public_arrays[PublicKey], PublishedValue);
                     if (!public_arrays.ContainsKey(PublicKey))
                     {
                         public_arrays.Add(PublicKey, PublishedValue);
@@ -369,6 +420,8 @@
                         public_arrays[PublicKey] = PublishedValue;
                         Logger.Write(MsgLogLevel.debug, "PublishArray", "Updated: " + PublicKey);
                     }                
+                    if (changed)
+                        MarkPublicChange(array_revisions, PublicKey);
                     return CommonStatus.SUCCESS;
                 }
                 catch (Exception ex)
@@ -401,6 +454,31 @@
                     return new Result<byte[]>(CommonStatus.EXCEPTION);
                 }
             }
+        }
+        /// <summary>
+        /// Same as WaitForPublicValue, but for a published array, so that a client transfers the
+        /// array only after it has changed.
+        /// </summary>
+        public long WaitForPublicArray(string PublicKey, long KnownRevision, int TimeoutInSeconds)
+        {
+            return WaitForRevision(() => RevisionOf(array_revisions, PublicKey), KnownRevision, TimeoutInSeconds);
+        }
+        /// <summary>
+        /// Keys of the arrays changed after the given revision, oldest change first; 0 lists all
+        /// published arrays.
+        /// </summary>
+        public List<string> ListChangedArrays(long AfterRevision)
+        {
+            return KeysChangedAfter(array_revisions, AfterRevision);
+        }
+        /// <summary>
+        /// Waits for a change to any value or array, so that a client following many keys needs
+        /// only one waiting call. The client then lists the changed keys with the revision it knew
+        /// before this call and passes the returned revision to its next wait.
+        /// </summary>
+        public long WaitForPublicChange(long KnownRevision, int TimeoutInSeconds)
+        {
+            return WaitForRevision(() => public_revision, KnownRevision, TimeoutInSeconds);
         }
         /// <summary>
         /// These three members only forward to ServiceHandling, so callers receive its result
@@ -458,6 +536,10 @@
                 // which Monitor allows on the same thread.
                 if (RetrieveServer(connection_name, publisher_port, this))
                 {
+                    // Calls still waiting for a change return as soon as this lock is released,
+                    // instead of sleeping until their time runs out.
+                    public_stop_count++;
+                    System.Threading.Monitor.PulseAll(this);
                     Logger.Write(MsgLogLevel.normal, "Stop", "Publisher service stopped.");
                     return;
                 }
@@ -514,6 +596,82 @@
                 }			
             }
         }
+        /// <summary>
+        /// Gives the key the next revision and wakes all waiting calls; the caller must hold the
+        /// instance lock. Each woken call checks for itself whether its own revision has moved.
+        /// </summary>
+        void MarkPublicChange(Dictionary<string, long> Revisions, string PublicKey)
+        {
+            public_revision++;
+            Revisions[PublicKey] = public_revision;
+            System.Threading.Monitor.PulseAll(this);
+        }
+        static long RevisionOf(Dictionary<string, long> Revisions, string PublicKey)
+        {
+            long revision;
+            // A null key can never be published, so it counts as missing like any unknown key.
+            if (PublicKey != null && Revisions.TryGetValue(PublicKey, out revision))
+                return revision;
+            return 0;
+        }
+        /// <summary>
+        /// Monitor.Wait gives up the instance lock completely while it sleeps, even when it was
+        /// taken several times, so a derived class must not wait in the middle of an update that
+        /// relies on that lock.
+        /// </summary>
+        long WaitForRevision(Func<long> CurrentRevision, long KnownRevision, int TimeoutInSeconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            if (TimeoutInSeconds < 0)
+                TimeoutInSeconds = 0;
+            if (TimeoutInSeconds > public_wait_limit)
+                TimeoutInSeconds = public_wait_limit;
+            lock (this)
+            {
+                var stop_count = public_stop_count;
+                // Comparing for inequality also returns at once when the client holds a revision
+                // from an earlier run of the service.
+                while (CurrentRevision() == KnownRevision && stop_count == public_stop_count)
+                {
+                    // Changes to other keys wake this call too, so only the rest of the time is
+                    // waited for in the next round.
+                    long remaining = TimeoutInSeconds * 1000L - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    System.Threading.Monitor.Wait(this, (int)remaining);
+                }
+                return CurrentRevision();
+            }
+        }
+        List<string> KeysChangedAfter(Dictionary<string, long> Revisions, long AfterRevision)
+        {
+            lock (this)
+            {
+                var keys = new List<string>();
+                foreach (KeyValuePair<string, long> entry in Revisions)
+                {
+                    if (entry.Value > AfterRevision)
+                        keys.Add(entry.Key);
+                }
+                keys.Sort((left, right) => Revisions[left].CompareTo(Revisions[right]));
+                return keys;
+            }
+        }
+        static bool SameContent(byte[] Stored, byte[] Published)
+        {
+            if (Stored == null || Published == null)
+                return Stored == null && Published == null;
+            // Code inside the service process may refill its array and publish the same instance
+            // again; the old bytes are gone then, so this always counts as a change.
+            if (ReferenceEquals(Stored, Published) || Stored.Length != Published.Length)
+                return false;
+            for (var i = 0; i < Stored.Length; i++)
+            {
+                if (Stored[i] != Published[i])
+                    return false;
+            }
+            return true;
+        }
         protected void Cleaner()
         {
             // The cutoff is a fixed interval before now, taken from the Sub arguments; entries
